When the SQL Server import dialog opens, it is filled from the stored version and authentication settings without any checking. If the settings file holds a number that is not a known version or authentication mode, the dialog receives an undefined value, for example after a hand edit or from an older install. Values that cannot be recognised should be ignored, so the dialog opens with its own sensible defaults.

`OpenSource` fills the `SqlServerDatabaseDialog` from the application settings before showing it. The server, database and user name are strings and go straight across. The version and authentication are stored as plain integers and are cast directly with `(SqlServerVersion)` and `(SqlAuthentication)`. In C# such a cast never fails. Any integer becomes a value of the enum type, whether or not a member has that number. So if `SqlSrvVersion` holds 99, the dialog's `Version` becomes `(SqlServerVersion)99`. What the dialog then shows, or how it reacts, depends on dialog code that probably never expected an undefined value. The same applies to `SqlSrvAuthentication`, which decides whether a user name and password are used at all.

The fix belongs where the values are read. Each stored integer should go to the dialog only when it names a real member. Otherwise the dialog keeps whatever default it sets itself. I want one small static generic helper in this class that both settings can use. It checks the integer with `Enum.IsDefined` and, if the check passes, converts it with `Enum.ToObject`, returning true or false. I considered clamping or mapping bad values to a fixed member, such as the first version. That would mean this class chooses a default on the dialog's behalf, and the dialog already has one. Throwing is also wrong: a broken preference should not stop a user from importing.

Here is what happens with the two values today and afterwards. With `SqlSrvVersion` = 99, the dialog gets an undefined version today; afterwards `Version` is not assigned and the dialog opens on its default. With `SqlSrvAuthentication` equal to the stored number of `UserNamePassword`, the value is passed through exactly as before. Every valid stored value behaves as it does now. The write-back after the user presses OK is unchanged. It stores `(int)dialog.Version` and `(int)dialog.Authentication`, so one session confirmed with OK replaces a bad stored number with a valid one, even if opening then fails.

There are edge cases. `Enum.IsDefined` with an `int` argument throws if the enum's underlying type is not `int`. The write side already casts both enums to `int` for storage, so both are probably int-based. If either enum were a flags enum, a combined value would fail `IsDefined` and be ignored. These look like simple selections, though that is still an assumption. Using `Enum.ToObject` instead of unboxing keeps the conversion correct for any int-based enum. The other strings, the cursor handling and the exception path stay as they are.

A test should give the helper an out-of-range integer, such as -1 or 99, and check that it returns false with the default value. It should also give a defined member's integer and check that it returns true with that member. An interactive test of `OpenSource` with a corrupted setting would confirm that the dialog opens on its own defaults.

@@ -54,12 +54,18 @@
       SqlServerDatabaseDialog dialog = new SqlServerDatabaseDialog();
       bool bRet  = false;
 
-      // read values from the settings
-      dialog.Version = (SqlServerVersion)DataPortConsole.Properties.Settings.Default.SqlSrvVersion;
+      // read values from the settings; stored numbers that do not name a known version or
+      // authentication mode are ignored, so the dialog keeps its own default instead of an
+      // undefined value
+      SqlServerVersion version;
+      if (TryGetStoredEnum(DataPortConsole.Properties.Settings.Default.SqlSrvVersion, out version))
+        dialog.Version = version;
       dialog.Server = DataPortConsole.Properties.Settings.Default.SqlSrvServerName;
       dialog.Database = DataPortConsole.Properties.Settings.Default.SqlSrvDatabase;
       dialog.UserName = DataPortConsole.Properties.Settings.Default.SqlSrvUserName;
-      dialog.Authentication = (SqlAuthentication)DataPortConsole.Properties.Settings.Default.SqlSrvAuthentication;
+      SqlAuthentication authentication;
+      if (TryGetStoredEnum(DataPortConsole.Properties.Settings.Default.SqlSrvAuthentication, out authentication))
+        dialog.Authentication = authentication;
 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
@@ -115,6 +121,25 @@
     }
 
     /// <summary>
+    /// Converts an integer read from the settings to an enumeration value.
+    /// </summary>
+    /// <typeparam name="T">The enumeration type.</typeparam>
+    /// <param name="stored">The stored integer.</param>
+    /// <param name="value">Receives the enumeration value, or the default if the integer is not defined.</param>
+    /// <returns>True if the stored integer names a member of the enumeration, false otherwise.</returns>
+    static bool TryGetStoredEnum<T>(int stored, out T value) where T : struct
+    {
+      if (Enum.IsDefined(typeof(T), stored))
+      {
+        value = (T)Enum.ToObject(typeof(T), stored);
+        return true;
+      }
+
+      value = default(T);
+      return false;
+    }
+
+    /// <summary>
     /// Handlers are attached straight to the exporter, so subscribing before OpenSource succeeds
     /// throws.
     /// </summary>
